WrapSMIME handles bad input poorly in both directions. When wrapping, a key longer than 255 bytes is accepted although its length does not fit the format's one-byte length field, so the caller gets output from which the key can never be recovered, and nothing says so. When unwrapping, every rejection is an InvalidDataException with no explanation, so a mis-sized input looks just like a wrong key. Oversized keys should be refused with the same InvalidKeyTypeException as undersized ones, and each unwrapping failure should carry a useful message. Exception types on unwrapping and the wrapped format must stay as they are.

The worst failure here is a silent one. EncryptKey in WrapSMIME refuses a key shorter than three bytes, because the header needs three key bytes to complement, but it has no upper limit. A few lines further on it stores the length with a cast, encryptedKey[0] = (byte)wrapped.Length, which quietly drops everything above the low eight bits. The caller learns nothing at the moment when the key is still in hand and something could be done about it.

Two lengths show how this goes wrong. Take a block size of 8 and a 300-byte key: the buffer comes to 304 bytes and the length byte becomes 44. On the way back 44 is at least 3 and fits after the header, and the three check bytes match because they come from the first key bytes, so DecryptKey returns a 44-byte key without complaint. With a 256-byte key the length byte becomes 0, and DecryptKey refuses the data as invalid although nobody has damaged it. Under the new range check both keys end in InvalidKeyTypeException before any buffer is built.

I choose InvalidKeyTypeException because the lower bound already throws it, and a key that is too long is the same kind of mistake as one that is too short: this wrap cannot carry it. A caller that handles one case then handles the other. I keep the constructor without arguments, since whether that type accepts a text still has to be checked. Widening the length field is no alternative, because it would change the stored format and break data that is already wrapped.

The unwrapping side detects its errors but does not explain them. A single condition covers both a length that is not a whole number of blocks and a length below two blocks, and it throws InvalidDataException with only the framework's default text. The four header checks after decryption throw exactly the same thing. Someone reading a log cannot tell a truncated blob from a wrong key, and those two call for quite different action.

For the size checks I split the condition and put the numbers into the text. With a block size of 8, a 12-byte input gives the bare exception today; it will report that the wrapped key length of 12 bytes is not a multiple of the 8-byte block size. An 8-byte input passes the first test and fails the second, which says that 8 bytes is less than the required two blocks of 8 bytes. An empty array also lands in the second case, since zero is a multiple of anything. The set of rejected lengths is the same as before, as is the exception type.

For the header checks I go the other way and use one message for all four. A length byte out of range and a mismatched complement have the same likely causes, a wrong unwrapping key or damaged data, so naming the particular byte would not help the caller. That makes it natural to gather the checks in one private method, HasValidHeader, which returns a plain yes or no and leaves the throw in DecryptKey. It applies the same comparisons in the same order: the length first, then bytes 1 to 3 against the complements of bytes 4 to 6.

The limits become two private constants, so the lower one is shared between wrapping and unwrapping. The upper one is byte.MaxValue, which ties it to the reason it exists. DecryptKey needs no explicit upper test, because a value read from one byte cannot exceed it. The constructor keeps its signature, so the factory code that builds a WrapSMIME from a cipher's block engine and IV is unaffected.

Tests should pin the edges. Keys of 3 and 255 bytes must survive a round trip, while 2 and 256 must throw InvalidKeyTypeException. On unwrapping, a length that is not a multiple of the block size, a single block, and a two-block input whose header does not check out should each give InvalidDataException with its own text.

@@ -92,16 +92,20 @@
             if (wrapped == null) throw new UnextractableKeyException();
             var blockSize = blockEngine.BlockSize;
             // At least three key bytes are needed, because bytes 1 to 3 of the header hold their
-            // complements.
-            if (wrapped.Length < 3) throw new InvalidKeyTypeException();
+            // complements. At most 255 fit, because the header stores the length in one byte and a
+            // longer key would come back from DecryptKey truncated or not at all.
+            if (wrapped.Length < MinKeyLength || wrapped.Length > MaxKeyLength)
+            {
+                throw new InvalidKeyTypeException();
+            }
             // Rounds the 4-byte header plus key up to whole blocks. For example, blockSize 8 and a
             // 16-byte key give (4+16+7)/8*8 = 24.
             var length = (4 + wrapped.Length + blockSize - 1) / blockSize * blockSize;
             // A single block is widened to two, so a 3-byte key with blockSize 8 yields 16 bytes.
             // DecryptKey rejects anything shorter than two blocks.
             var encryptedKey = new byte[length == blockSize ? length + blockSize : length];
-            // The key length is stored in one byte, followed by the bitwise complements of the
-            // first three key bytes.
+            // The key length is stored in one byte, which the range check above ensures it fits,
+            // followed by the bitwise complements of the first three key bytes.
             encryptedKey[0] = (byte)wrapped.Length;
             encryptedKey[1] = (byte)~wrapped[0];
             encryptedKey[2] = (byte)~wrapped[1];
@@ -124,7 +128,14 @@
             var iv2 = new byte[blockSize];
             // The input must be whole blocks and at least two of them, matching what EncryptKey
             // produces.
-            if (wrappedCEK.Length % blockSize != 0 || wrappedCEK.Length < blockSize * 2) throw new System.IO.InvalidDataException();
+            if (wrappedCEK.Length % blockSize != 0) throw new System.IO.InvalidDataException(string.Format(
+                "Wrapped key length of {0} bytes is not a multiple of the {1}-byte block size",
+                wrappedCEK.Length, blockSize
+            ));
+            if (wrappedCEK.Length < blockSize * 2) throw new System.IO.InvalidDataException(string.Format(
+                "Wrapped key length of {0} bytes is less than the required two blocks of {1} bytes",
+                wrappedCEK.Length, blockSize
+            ));
             // The input is cloned so the in-place decryption below leaves the caller's array
             // untouched.
             wrappedCEK = (byte[])wrappedCEK.Clone();
@@ -145,12 +156,10 @@
             transform = new DecryptionCBC(blockEngine, key, iv);
             transform.Init();
             transform.Finish(wrappedCEK, 0, wrappedCEK.Length, wrappedCEK, 0);
-            // The length must be at least 3 and fit after the 4-byte header. Each check byte must
-            // equal the complement of the matching key byte, otherwise the data is rejected.
-            if (wrappedCEK[0] < 3 || wrappedCEK[0] > wrappedCEK.Length - 4) throw new System.IO.InvalidDataException();
-            if (wrappedCEK[1] != (byte)~wrappedCEK[4]) throw new System.IO.InvalidDataException();
-            if (wrappedCEK[2] != (byte)~wrappedCEK[5]) throw new System.IO.InvalidDataException();
-            if (wrappedCEK[3] != (byte)~wrappedCEK[6]) throw new System.IO.InvalidDataException();
+            // All header checks share one message, because they fail for the same reasons.
+            if (!HasValidHeader(wrappedCEK)) throw new System.IO.InvalidDataException(
+                "Wrapped key header is not valid: the unwrapping key is wrong or the data is damaged"
+            );
             var decryptedKey = new byte[wrappedCEK[0]];
             Array.Copy(wrappedCEK, 4, decryptedKey, 0, decryptedKey.Length);
 			return Key.FromBinary(decryptedKey);
@@ -161,6 +170,23 @@
 
         private IBlockEngine blockEngine;
         private byte[] iv;
+
+        // Key lengths in bytes that the header can describe.
+        private const int MinKeyLength = 3;
+        private const int MaxKeyLength = byte.MaxValue;
+
+        // The length must be at least 3 and fit after the 4-byte header. Each check byte must
+        // equal the complement of the matching key byte.
+        private static bool HasValidHeader(byte[] buffer)
+        {
+            if (buffer[0] < MinKeyLength || buffer[0] > buffer.Length - 4) return false;
+            for (var i = 1; i <= 3; i++)
+            {
+                if (buffer[i] != (byte)~buffer[i + 3]) return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 
